When the respawn step overshoots its duration on a long frame, the crumbling platform's pieces come back oversized and stay that way. While something still occupies the spot, they also freeze mid-bounce. The pieces should always settle at exactly full scale.

In the RETURNING state, t2 is CurrentTime / Dur_Respawn. It is never clamped, and CurrentTime only advances while t2 is below 1. So the frame that crosses the threshold usually sees a t2 somewhat above 1. That value goes straight into EasingFunction.EaseOutBack through Vector3.LerpUnclamped, after the state has already switched to RESTING. Nothing touches localScale again until the next cycle. A second problem is the overlap check: when something on NoPikuInside is within 1 unit, the case returns before the scale loop runs. The pieces then hold whatever scale the previous frame wrote, which sits on the overshoot part of the curve.

Here is an example with Dur_Respawn at 0.25. If the last growing frame leaves CurrentTime at 0.35, t2 is 1.4. EaseOutBack with the usual 1.70158 constant gives about 1.445, so every piece stays roughly 44% too large for as long as the block rests. Even with a smooth frame, t2 near 1.024 leaves the pieces near 1.001 instead of 1. With the clamp, t2 is 1 on that frame. The easing probably returns its end value there, so the scale is exactly Vector3.one.

The FADING case already handles this the right way: it pins t to 1 before writing alpha. I want RETURNING to behave the same. I clamp t2 with Mathf.Min and move the scale loop ahead of the threshold check, so the final scale is written before the early return. While the overlap holds the state, every frame writes full scale rather than a stale overshoot value. I considered writing Vector3.one directly inside the t2 >= 1 branch instead. That would duplicate the loop and still leave the early return skipping it, so reordering is cleaner. LerpUnclamped stays, because the overshoot below t2 = 1 is the intended bounce.

The timing is unchanged. CurrentTime still advances only while t2 is below 1, and the collider, IsDestroyed and the move to RESTING happen under the same condition. The comment about the held state needs to mention that the pieces sit at full scale while waiting. A test should drive RETURNING with a large Time.deltaTime and check that localScale is exactly one after the switch to RESTING. It should also keep an overlapping collider in range and check the scale during the hold.

@@ -155,11 +155,20 @@
 				}
 				break;
 			case DestroyableBlockState.RETURNING:
-				float t2 = CurrentTime / Dur_Respawn;
+				// t2 is clamped like the fade, so the last grow step lands on EaseOutBack at 1,
+				// which is exactly full scale however long the final frame was.
+				float t2 = Mathf.Min(CurrentTime / Dur_Respawn, 1);
+				for (int i = 0; i < blockTransforms.Length; i++)
+				{
+					// LerpUnclamped lets EaseOutBack overshoot past full scale before settling.
+					blockTransforms[i].localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, EasingFunction.EaseOutBack(0, 1, t2));
+				}
+
 				if (t2 >= 1)
 				{
 					// If anything on the NoPikuInside layers is within 1 unit, the state is held
-					// and checked again each frame before the collider is restored.
+					// with the pieces at full scale and checked again each frame before the
+					// collider is restored.
 					if (Physics2D.OverlapCircleNonAlloc(selfTransform.position, 1.0f, RaycastResults, NoPikuInside) > 0)
                         return;
 
@@ -171,11 +180,6 @@
 				else
 					CurrentTime += Time.deltaTime;
 
-				for (int i = 0; i < blockTransforms.Length; i++)
-				{
-					// LerpUnclamped lets EaseOutBack overshoot past full scale before settling.
-					blockTransforms[i].localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, EasingFunction.EaseOutBack(0, 1, t2));
-				}
 				break;
 		}
 	}
